The friendship check covers only a request that is accepted, and afterwards only asks the requesting player whether the other is a friend. A one-sided friendship, or a refusal that the game or server treats as an acceptance, would go unnoticed. Cover the refused request too, and have both players' freshly loaded lists confirm the outcome in either case. The accepted case must stay as strict as it is.

The accepted case replies to the pending request with true, waits until the requester's list changes, then builds a fresh FriendSystem in this game and asserts that it knows the other player. That is a sound check, because it reads a newly loaded list and not the one that has just been notified. It covers half the result, though. The accepting player's list is never consulted, and the true passed to ReplyNewFriendRequest is the only answer exercised there, so nothing in these lines shows that the answer makes any difference.

Take a requester A and a receiver B. Suppose an accepted request is recorded for A but not for B. With the present lines, reloaded.IsFriend for B's id returns true and the case passes. With the new lines, A's fresh list says true, B's says false, and the equality assertion between them fails. Now suppose the reply's flag is ignored and every reply makes friends. The present lines pass again, since true is what they send; the new case sends false, sees B turn up in A's list, and fails.

Both outcomes need the same question answered, so I put it in one helper, AreFriends. It creates a new FriendSystem in each copy of the game, waits until both are initialized, requires the two sides to agree and returns the shared answer. The accepted case asserts true on it, which keeps the old assertion about the requester's reloaded list and adds the receiver's. The alternative is a single parameterised case taking the answer as an argument, but the two flows wait differently: acceptance has a list change to wait for, and I don't know that a refusal notifies the requester at all. Branching on that inside one body would be harder to read than two short cases.

Timing is the delicate part of the refusal. Asking for fresh lists straight after the reply could get ahead of the server handling it, and a wrong friendship arriving a moment later would be missed. So the requester's live FriendSystem is watched for three seconds and must never report the other player as a friend; only then are both lists loaded anew. This costs the suite those three seconds, which seems fair for proving that something does not happen. I make no claim about whether the requester's change notification fires on a refusal, because that is a separate decision and either behaviour is reasonable.

One limit remains: a refusal lost on its way would also leave the two as strangers, so this case pins the outcome and not the delivery. Checking that the refused request leaves the receiver's pending list would go further, but when that list is cleared still has to be checked in FriendSystem, so I leave it out. The helper relies on the second game already running, which holds in both cases because each starts the other player first.

@@ -80,6 +80,17 @@
 		(start ?? (l => l.InitiateLoginAsGuest()))(login);
 		Assert.True(RunUntil(() => success));
 		return other.Get("PVPSdk.PVPGlobal", "localAppPlayer");
+	}
+
+	// Whether this player and the other one are friends, by lists both games load anew; the two must agree.
+	bool AreFriends(ulong otherPlayerId)
+	{
+		FriendSystem mine = new FriendSystem();
+		dynamic theirs = other.New("FriendSystem");
+		Assert.True(RunUntil(() => mine.IsInitialized && theirs.IsInitialized));
+		bool friends = mine.IsFriend(otherPlayerId);
+		Assert.Equal(friends, (bool)theirs.IsFriend(PVPGlobal.player.playerId));
+		return friends;
 	}
 
 	[Fact]
@@ -215,9 +226,24 @@
 		otherFriends.ReplyNewFriendRequest(otherFriends.friendRequestList[0], true);
 		Assert.True(RunUntil(() => listChanged));
 
-		FriendSystem reloaded = new FriendSystem();
-		Assert.True(RunUntil(() => reloaded.IsInitialized));
-		Assert.True(reloaded.IsFriend((ulong)otherPlayer.playerId));
+		Assert.True(AreFriends((ulong)otherPlayer.playerId));
+	}
+
+	[Fact]
+	public void ARefusedFriendRequestMakesNoFriends()
+	{
+		LoginAsGuest();
+		ulong otherPlayerId = (ulong)OtherPlayer().playerId;
+		FriendSystem friends = new FriendSystem();
+		dynamic otherFriends = other.New("FriendSystem");
+		Assert.True(RunUntil(() => friends.IsInitialized && otherFriends.IsInitialized));
+
+		friends.AddFriend(otherPlayerId);
+		Assert.True(RunUntil(() => otherFriends.friendRequestList.Count == 1));
+		otherFriends.ReplyNewFriendRequest(otherFriends.friendRequestList[0], false);
+		// Time for the refusal to arrive: the one who asked never sees a friend.
+		Assert.False(RunUntil(() => friends.IsFriend(otherPlayerId), 3f));
+		Assert.False(AreFriends(otherPlayerId));
 	}
 
 	[Fact]
